Renaming many pattern parts in the rename dialog is slow when the names share a piece of text. Today the only way to turn every "Front" into "Rear" is to retype each new name by hand, which is tedious and invites typos. Let the user give a text to look for and its replacement, and apply that to all the new names at once, from a row below the grid. The result must show in the grid for review and further correction, nothing may be accepted before OK, and no name may end up blank this way.

The dialog keeps three values per row: the image at index 0, the old name at index 1 and the new name at index 2. Both names start equal, and on OK the rows whose names differ are gathered into the dictionary that the caller reads through PartsToRename. That works for one or two parts. It is awkward when a whole set of parts shares a word, because each new name has to be changed on its own. RenameAllPartsCmd opens this dialog with a part manager and takes its name mapping from PartsToRename, so bulk renaming is close to what the dialog is for.

What I want is a search text, a replacement text and a button that applies the pair to every new name. The natural place to write the result is the value at index 2, exactly where a typed name ends up. The old name at index 1 stays as it is, so the comparison on OK needs no knowledge of the feature, and the caller still gets old names mapped to new ones. A separate list of pending replacements, resolved on OK, would be worse: the user could not see the outcome beforehand, and hand edits and replacements would need an order of precedence.

Two example rows show the difference. With parts "Front" and "Front Pocket", the user today has to edit two cells to get "Rear" and "Rear Pocket". With the new row, entering "Front" and "Rear" and pressing the button sets both cells at once, and OK then picks up two rows that differ. A third part called "Sleeve" does not contain the search text, so its value is not written and its row is not reloaded.

Replacement works on the current new name, not the old one. That keeps names the user has already typed and lets several replacements follow each other, such as "Front" to "Rear" and then "Pocket" to "Flap", giving "Rear Flap". If it started from the old name each time, the second pass would undo the first. The match is the plain, case-sensitive one of string.Replace, so "front" does not match "Front". I accept that, since part names that differ only in case may be distinct and an exact match is the most predictable behaviour.

An empty replacement is useful, because it removes a word, but it can consume a whole name. Searching for "Front" with nothing as replacement would turn "Front" into an empty string. I skip any row whose result is empty or only white space, so "Front" stays "Front" while "Front Pocket" becomes " Pocket". The leading space is literally what was asked for; including the space in the search text avoids it, and the user sees the result in the grid before accepting.

An empty search text is the other boundary, because string.Replace throws an ArgumentException for an empty old value. The button is therefore enabled only while the search box holds text, and the method returns early as well, since it can also be reached from the keyboard without going through the button.

The keyboard needs care. Enter in the grid already presses OK through PerformClick, and OK is probably the dialog's default button too, so Enter in one of the new text boxes could close the dialog when the user meant to replace. Both boxes get a shared key handler that marks Enter as handled and runs the replacement instead. With an empty search box, Enter there simply does nothing. I put the row below the grid rather than above it so that the grid remains the first control in the layout, which should leave the initial focus where it is.

A cell may still be in edit mode when the replacement starts. I call CommitEdit on the grid first, so that text being typed reaches the row and takes part. After the values are written, ReloadData is called only for the changed row numbers, counted over the whole data store so that they match the grid rows. Nothing is added to or taken from the store during the loop; only values inside the items change.

The captions belong in LocalizeForm beside the OK text, passed through I18n.Tr. Placeholder texts save two labels and keep the row narrow; both boxes share the spare width and the button keeps its natural size. The dialog needs a little more height for the extra row. Two parts can end up with the same new name after a replacement, but typing can do that as well, and whether it is acceptable is probably for the renaming code to decide.

A test should pin down that "Front" and "Front Pocket" give "Rear" and "Rear Pocket" in PartsToRename after OK, that an unmatched name is absent, that an empty replacement never blanks a name, that a second pass builds on the first, and that Enter in either box leaves the dialog open. Closing without OK after a replacement should also be checked, since replacing only alters the rows and does not set a dialog result.

@@ -4,7 +4,7 @@
  * the image, 1 is the old name and 2 is the new name. Both names start equal. On OK, or on Enter
  * in the grid, the rows whose two names differ are gathered into a dictionary the caller reads
  * through PartsToRename. The new-name column is widened to fill the grid once the dialog has been
- * shown.
+ * shown. A row below the grid replaces a piece of text in all the new names at once.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -65,6 +65,9 @@
     {
       Title = I18n.Tr("Rename pattern part");
       m_okBtn.Text = I18n.Tr("OK");
+      m_findBox.PlaceholderText = I18n.Tr("Find in new names");
+      m_replaceBox.PlaceholderText = I18n.Tr("Replace with");
+      m_replaceBtn.Text = I18n.Tr("Replace all");
     }
 
     protected override void FillForm()
@@ -139,6 +142,20 @@
         }
       };
       m_okBtn.Click += RenameParts;
+
+      // Enter in the text boxes applies the replacement instead of accepting the dialog.
+      EventHandler<KeyEventArgs> replaceOnEnter = (s, e) =>
+      {
+        if (e.Key == Keys.Enter)
+        {
+          e.Handled = true;
+          ReplaceInNewNames(s, e);
+        }
+      };
+      m_findBox.KeyDown += replaceOnEnter;
+      m_replaceBox.KeyDown += replaceOnEnter;
+      m_findBox.TextChanged += (s, e) => m_replaceBtn.Enabled = !string.IsNullOrEmpty(m_findBox.Text);
+      m_replaceBtn.Click += ReplaceInNewNames;
     }
     /// <summary>
     /// Click to rename the pattern partd
@@ -167,12 +184,47 @@
       DialogResult = DialogResult.Ok;
       Close();
     }
+    /// <summary>
+    /// Replaces the search text in the new name of every row. It works on the current new names,
+    /// so earlier edits are kept. A row whose name would become blank is left as it is.
+    /// </summary>
+    private void ReplaceInNewNames(object sender, EventArgs e)
+    {
+      string findText = m_findBox.Text;
+      if (string.IsNullOrEmpty(findText))
+      {
+        return;
+      }
+      // A cell that is still being edited takes part with the text typed so far.
+      m_dataGridView.CommitEdit();
+
+      string replaceText = m_replaceBox.Text;
+      var changedRows = new List<int>();
+      int row = 0;
+      foreach (var ds in m_dataGridView.DataStore)
+      {
+        if (ds is GridItem item && item.GetValue(2) is string name)
+        {
+          string newName = name.Replace(findText, replaceText);
+          if (newName != name && !string.IsNullOrWhiteSpace(newName))
+          {
+            item.SetValue(2, newName);
+            changedRows.Add(row);
+          }
+        }
+        row++;
+      }
+      m_dataGridView.ReloadData(changedRows);
+    }
     #endregion //Events
     #endregion //Events
 
     #region UI
     private GridView m_dataGridView;
     private Button m_okBtn;
+    private TextBox m_findBox;
+    private TextBox m_replaceBox;
+    private Button m_replaceBtn;
 
     /// <summary>
     /// A width of -1 leaves the size automatic. The table cell and row scale, so the grid takes all
@@ -229,6 +281,18 @@
         )
         { ScaleHeight = true }
       );
+
+      m_findBox = new TextBox { ID = "m_findBox" };
+      m_replaceBox = new TextBox { ID = "m_replaceBox" };
+      // Enabled once there is a text to search for.
+      m_replaceBtn = new Button { ID = "m_replaceBtn", Enabled = false };
+      tbl.Rows.Add(
+        TableLayout.Horizontal(
+        EtoUtils.ControlSpacing,
+        new TableCell(m_findBox, true),
+        new TableCell(m_replaceBox, true),
+        m_replaceBtn)
+      );
       tbl.Rows.Add(
         TableLayout.Horizontal(
         null,
